Calculating a bank service invoice yields a single net, VAT and grand total, even when its lines carry different VAT rates. An invoice mixing 10% and 20% services therefore cannot show how much of the base and the VAT belongs to each rate, and anyone needing that has to regroup the lines and repeat the rounding. Provide the net and VAT per rate, always adding up to the invoice totals, which must not change themselves.

Calculate checks the type, checks the lines, then sums every line's rounded net and rounded VAT into one pair of figures. The rate of each line is used inside the sum and then lost. That is enough for a grand total, but a VAT summary needs the base and the tax of each rate separately, and nothing in the result lets a caller recover them once rates are mixed.

The obvious shortcut is for a caller to group the lines and apply the rate to each group's base. That goes wrong because VAT is rounded per line, as the comment on Calculate says. Two lines of 33.33 at 10% carry 3.33 each, so 6.66, while 10% of the grouped base 66.66 rounds to 6.67. A summary built that way would differ from the invoice by a cent. The breakdown therefore belongs beside the rounding rule, and it has to add up amounts that are already rounded line by line.

I add a VatTotals method that returns one BankServiceInvoiceVatTotal per rate, and let Calculate sum those rows instead of the lines. Keeping two independent sums would be a smaller change, but the rounding expressions would then exist twice and could drift apart. With Calculate built on the breakdown, the rows and the totals agree by construction. Widening the tuple that Calculate returns is the other option, but it would break any code that deconstructs three values, so its signature stays as it is. The bank service has a CalculateBankInvoice method taking a type and an array of lines, which probably relies on that shape.

Take 33.33 at 10%, 33.33 at 10% and 100 at 20%. The present lines give net 166.66, VAT 26.66 and total 193.32, with no hint of the split. Under the new lines VatTotals gives 66.66 with 6.66 for the 10% rate and 100 with 20 for the 20% rate, and Calculate still returns 166.66, 26.66 and 193.32. The grouping only changes the order in which the same rounded amounts are added.

Validation moves along with the sums. The type is still checked before the lines, and the conditions and both messages are the same, so a bad type or a bad line is refused by Calculate exactly as today, and by VatTotals too. A rate of 0 is valid, so such lines get a row of their own with zero VAT; dropping it would make the bases fall short of the net. Rates written as 10 and 10.0 are equal decimals and share a row. I order the rows by ascending rate so that the result does not depend on the order in which the lines were entered.

A test should pin the mixed example above, including 6.66 rather than 6.67, and check that the rows sum to what Calculate returns. It should also cover a zero-rate line, lines entered with the higher rate first, and an ArgumentException for an unsupported type and for an empty set of lines. Showing the breakdown on a screen or a printed invoice is a separate step for the callers.

@@ -17,6 +17,11 @@
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public sealed record BankServiceInvoiceLine(int ServiceId, decimal Amount, decimal VatRate, string Description);
 
+/// <summary>
+/// The net amount and VAT of all invoice lines that share one VAT rate in percent.
+/// </summary>
+public sealed record BankServiceInvoiceVatTotal(decimal VatRate, decimal Net, decimal Vat);
+
 public static class BankServiceInvoiceRules
 {
     /// <summary>
@@ -26,15 +31,31 @@
     public static int DocumentType(int type) => type switch { 54 => 4, 59 => 9, _ => throw new ArgumentException("Banka hizmet faturası türü geçersiz.") };
 
     /// <summary>
+    /// The net amount and VAT per VAT rate, lowest rate first; lines at 0% form a row of their own.
+    /// Each row adds up amounts rounded per line, so the rows always sum to the invoice totals:
+    /// two lines of 33.33 at 10% and one of 100 at 20% give 66.66 + 6.66 and 100 + 20.
+    /// </summary>
+    public static IReadOnlyList<BankServiceInvoiceVatTotal> VatTotals(int type, IReadOnlyCollection<BankServiceInvoiceLine> lines)
+    {
+        DocumentType(type);
+        if (lines is null || lines.Count is < 1 or > 1000 || lines.Any(l => l is null || l.ServiceId <= 0 || l.Amount <= 0 || l.VatRate is < 0 or > 100))
+            throw new ArgumentException("Hizmet, tutar veya KDV oranı geçersiz.");
+        return lines.GroupBy(l => l.VatRate)
+            .OrderBy(g => g.Key)
+            .Select(g => new BankServiceInvoiceVatTotal(g.Key,
+                g.Sum(l => Math.Round(l.Amount, 2)),
+                g.Sum(l => Math.Round(l.Amount * l.VatRate / 100, 2))))
+            .ToArray();
+    }
+
+    /// <summary>
     /// VAT is rounded to cents per line, so two lines of 33.33 at 10% give 6.66, not 6.67.
     /// </summary>
     public static (decimal Net, decimal Vat, decimal Total) Calculate(int type, IReadOnlyCollection<BankServiceInvoiceLine> lines)
     {
-        DocumentType(type);
-        if (lines is null || lines.Count is < 1 or > 1000 || lines.Any(l => l is null || l.ServiceId <= 0 || l.Amount <= 0 || l.VatRate is < 0 or > 100))
-            throw new ArgumentException("Hizmet, tutar veya KDV oranı geçersiz.");
-        var net = lines.Sum(l => Math.Round(l.Amount, 2));
-        var vat = lines.Sum(l => Math.Round(l.Amount * l.VatRate / 100, 2));
+        var totals = VatTotals(type, lines);
+        var net = totals.Sum(t => t.Net);
+        var vat = totals.Sum(t => t.Vat);
         return (net, vat, net + vat);
     }
 
